The test helpers that click a control, call a method on an object or type into a field look for their target once and fail on the spot if it is not active yet. A test that needs something the game shows a little later has to guess a fixed run time beforehand: too short fails, too long wastes time. Let a test say how long the target may take to appear, with today's immediate failure kept as the default. The walk from the garage to a fight should also tolerate windows and cards that come late, for up to ten seconds each.

Call, Click and Type all begin the same way: one GameObject.Find on the path, then an assertion that the result is not null. Nothing runs the game between the lookup and the assertion, so the answer depends entirely on how far the game happened to get during the previous step. The only tool these helpers give a test is the run time given to the step before, such as the 2f after the garage's battle button in PressFight.

PressFight shows the weakness best, because it chains these lookups. After the mode is clicked, the default one second runs, and then FightSceneCardPrefab&0 under itemPanel2 has to be active. Take PressFight("FreeBtn") with the card appearing 1.4 seconds after the mode click. Today the lookup at one second gives null and the assertion fails with "nothing active at" and the card's path, although the card is 0.4 seconds away. The cards probably depend on the server's answer or on the window's own opening, so such a delay is plausible on a busy machine.

I could raise the fixed run times, but that slows every run by the worst case and still only moves the guess. A test could also wrap each step in its own wait for the object, but then it has to repeat the path and the null check before each click. The wait belongs where the path is resolved, so I give the three helpers an optional last argument, within, and put the waiting lookup in one private helper, FindWithin. Since it comes last and defaults to 0f, existing calls such as game.Click(Profile + "/ChangePhotoBtn") and game.Type(code + "ipf", codes[i]) compile as they are.

FindWithin looks once first and returns at once if the object is there, so a target that is ready costs no extra game time. Only when the result is null and within is above zero does it run the game through EngineHost.RunUntil, looking again in the condition and keeping what it finds. The explicit test for zero matters: I do not want to rely on what RunUntil does with a limit of zero, and a default call must not advance the game before failing.

With the 1.4 second card, the new PressFight finds nothing at one second, runs about 0.4 seconds more until the card is active, clicks it and then runs the same 3 seconds as before. If the card never comes, FindWithin returns null after the ten seconds and the same assertion fails with the same text. GameHost.Screen() is evaluated after the wait, so the failure shows the screen as it stands at the end of it, which is the more useful one.

In PressFight I give the allowance to every click after the first. The battle button is the starting point of the walk, and if it is missing the test is not in the garage, so failing immediately is right there. The run times after each click stay, because they let the next window settle when everything is on time. The one visible cost for its callers is that a missing window or card is reported up to ten seconds later than now.

The wait is for an active object and nothing more. A control that is active but still ignores clicks, say during an opening animation, is clicked as soon as it is found, and the caller still needs its own condition for that. In Type the same holds for an object that exists but has no input field: UIInput.Type is tried once, and its refusal fails the assertion without further waiting. I prefer that to retrying the typing, which could hide a wrong path.

A test should pin down three things: a click with no allowance on an absent path fails without the game advancing, a click with an allowance succeeds on a window that opens partway through it, and one on a path that never appears fails with the "nothing active at" message once the time is up. The existing fight tests already exercise the on-time route through PressFight.

@@ -102,24 +102,25 @@
     }
 
     // From the garage to a room's card in a mode (FreeBtn, TeamBtn with a room's tab, EventBtn's duels), whose fight is
-    // pressed.
+    // pressed. Past the garage, each window and card may take a while to come: its click waits for it.
     public void PressFight(string mode, int tab = 0)
     {
         const string Windows = "UIRoot/Canvas/WT_WINDOW/";
+        const float Wait = 10f;
         Click("UIRoot/Canvas/WT_PANEL/GaragePanel/battleBtnTrans", 2f);
-        Click(Windows + "ModMaxWindow/" + mode);
+        Click(Windows + "ModMaxWindow/" + mode, within: Wait);
         if (mode == "TeamBtn")
         {
-            Click(Windows + "FightModMaxWindow/TapItems/RankModTapItem&" + tab);
-            Click(Windows + "FightModMaxWindow/ShowMapIcon", 3f);
+            Click(Windows + "FightModMaxWindow/TapItems/RankModTapItem&" + tab, within: Wait);
+            Click(Windows + "FightModMaxWindow/ShowMapIcon", 3f, Wait);
         }
         else
         {
-            Click(Windows + "FightModMaxWindow/itemPanel2/FightSceneCardPrefab&0", 3f);
+            Click(Windows + "FightModMaxWindow/itemPanel2/FightSceneCardPrefab&0", 3f, Wait);
         }
         if (mode == "EventBtn")
         {
-            Click(Windows + "PkModMaxWindow/itemPanel/FightSceneCardPrefab&0", 3f);
+            Click(Windows + "PkModMaxWindow/itemPanel/FightSceneCardPrefab&0", 3f, Wait);
         }
     }
 
@@ -143,28 +144,41 @@
         return screen;
     }
 
-    // What the host's `call <path> <method>` does: the method a button's prefab wires, on the scripts at path.
-    public void Call(string path, string method, float thenRun = 1f)
+    // The active object at path, or null. One that is not there yet is waited for, with the game running, for up to
+    // within seconds; at 0 the game does not run.
+    static GameObject FindWithin(string path, float within)
     {
         GameObject target = GameObject.Find(path);
+        if (target == null && within > 0f)
+        {
+            EngineHost.RunUntil(() => (target = GameObject.Find(path)) != null, within);
+        }
+        return target;
+    }
+
+    // What the host's `call <path> <method>` does: the method a button's prefab wires, on the scripts at path, which
+    // may take up to within seconds to be there.
+    public void Call(string path, string method, float thenRun = 1f, float within = 0f)
+    {
+        GameObject target = FindWithin(path, within);
         Assert.True(target != null, "nothing active at " + path + "\n" + GameHost.Screen());
         target.SendMessage(method);
         EngineHost.RunFor(thenRun);
     }
 
-    // What the host's `click <path>` does.
-    public void Click(string path, float thenRun = 1f)
-    {
-        GameObject target = GameObject.Find(path);
+    // What the host's `click <path>` does, on an object that may take up to within seconds to be there.
+    public void Click(string path, float thenRun = 1f, float within = 0f)
+    {
+        GameObject target = FindWithin(path, within);
         Assert.True(target != null, "nothing active at " + path + "\n" + GameHost.Screen());
         UIInput.Click(target);
         EngineHost.RunFor(thenRun);
     }
 
-    // What the host's `type <path> <text>` does.
-    public void Type(string path, string text)
-    {
-        GameObject target = GameObject.Find(path);
+    // What the host's `type <path> <text>` does, on a field that may take up to within seconds to be there.
+    public void Type(string path, string text, float within = 0f)
+    {
+        GameObject target = FindWithin(path, within);
         Assert.True(target != null && UIInput.Type(target, text), "no input field at " + path + "\n" + GameHost.Screen());
     }
 
